The brake protocol helpers state the same request rules twice. The limits for position (32767), speed (1280), centre ratio (1000) and baud-rate code (2) appear once in `Command`, which rejects bad values, and again in `TryRequest`, which adds a warning. `TryRequest` also keeps its own table of minimum frame lengths, which is really a count of parameters per command. If one copy is edited and the other is not, the builder and the describer will quietly disagree about what a valid request is. Each rule should be written down once. Every frame, text and exception must stay exactly as it is today.

`Command` validates its `values` in two steps. First, a general check limits the count to three and keeps each value within 0..65535. Then three separate lines handle commands 0x01, 0x08 and 0x09. Each of those lines fixes how many values the command takes and the upper bound of each. `TryRequest` describes a frame in the other direction. It applies the same limits to words read back from the frame: word 2 above 32767 or word 4 above 1280 for 0x01, word 2 above 1000 for 0x08, and `data[2]` above 2 for 0x09. A match sets `invalid`, which appends " / 参数超出协议范围".

The numbers are the same in both places. They are written out independently, though, and nothing links the two copies.

The minimum-length switch in `TryRequest` has a second, quieter copy of the same knowledge: 6 for 0x01, 4 for 0x03 and 0x08, 8 for 0x05, 3 for 0x09 and 2 otherwise. Apart from 0x09, each figure is two bytes of header plus two bytes for every parameter word. So the switch is a parameter count in disguise. Its comment has to explain that arithmetic because the code does not express it.

I want one description of what a request carries and one description of its limits, and I want both functions to use them. I plan three private helpers next to `Word`:

- `ParameterCount` gives 2 for 0x01, 1 for 0x03, 0x08 and 0x09, 3 for 0x05, and 0 for everything else.
- `InRange` holds the four limits and returns true for commands that have none.
- `RequestValues` reads a frame's parameters in the same order `Command` takes them. That means consecutive words from offset 2, except for 0x09, whose code is the single byte at 2.

With these, `TryRequest` computes its minimum as 3 for 0x09 and as 2 + 2 × `ParameterCount` otherwise, and `invalid` becomes the negation of `InRange` over the extracted values. The three checks in `Command` collapse into one. For 0x01, 0x08 and 0x09 it throws if the count differs from `ParameterCount` or if `InRange` fails.

I considered letting `Command` enforce `ParameterCount` for every command. Today, though, it accepts 0x03 or 0x05 with any number of values up to three, and `MainWindow` passes user-chosen parameters straight through. Tightening that rule would be a behaviour change, not a refactor. So the count check stays limited to the three commands that already have one. I also considered pushing the 0x09 special case into `ParameterCount` as a byte count. That would blur what the function means, because `Command` still writes the baud code as a single byte after laying it out as a word. Keeping the "3 for 0x09" exception visible at the minimum-length line is clearer.

Evaluation order matters for safety. In `Command`, the count comparison sits before `InRange` with a short-circuiting `||`. So `Command(1, 0x08, true)` with no values still throws `ArgumentOutOfRangeException` on `values` and never indexes an empty array. Negative values are already rejected by the `Any` check above, so `InRange` only needs upper bounds. In `TryRequest`, `RequestValues` runs after the minimum-length check. Every word it reads therefore lies inside the frame: one word for 0x03 and 0x08 with at least 4 bytes, three words for 0x05 with 8, and `data[2]` for 0x09 with at least 3. For the other commands it reads nothing, which keeps a two-byte frame such as a 0xFD broadcast safe.

Here is a worked example. Take `TryRequest([1, 1, 0xE8, 0x03, 0x14, 0x05], true, …)`. The current switch gives a minimum of 6. Word 2 is 1000 and word 4 is 0x0514 = 1300, so the second comparison trips and the text ends with the out-of-range suffix. Under the new lines the minimum is 2 + 2 × 2 = 6, and `RequestValues` yields [1000, 1300]. `InRange` fails on 1300 > 1280, so the same suffix appears and the method still returns true.

`TryRequest([1, 5, 0, 0], true, …)` needs 8 bytes before and after, because 2 + 2 × 3 = 8, so it still returns false.

On the building side, `Command(1, 0x09, false, 1)` passes the count check (1 of 1) and `InRange` (1 ≤ 2). The existing baud fix-up then still produces 1, 9, 1, 0, 0, 0, 0, 0. `Command(1, 0x01, true, 0, 1281)` still throws.

Some comments need updating. The header comment should say that `Command` and `TryRequest` now share the parameter table and the limits. The minimum-length comment should describe the two-bytes-per-word rule. The warning comment should say that its limits are the ones `Command` enforces. The comment in `Command` about words fitting 16 bits stays true as it is. `TryFeedback` has its own, different reply lengths and is left alone.

For tests, I would pin the boundaries from both sides with one set of numbers, so a future change to a limit is caught in both functions at once:

- `Command` accepts 32767/1280, 1000 and 2, and rejects 32768, 1281, 1001 and 3.
- `TryRequest` frames carrying exactly those values gain or lack the warning suffix to match.
- `Command(1, 0x08, true)` with no values still throws.
- A four-byte 0x03 request still describes successfully.

@@ -2,7 +2,8 @@
  * Encodes and describes brake frames of up to 8 bytes, where byte 0 is a node and byte 1 a command
  * code. Parameters are 16-bit words from byte 2, in a byte order the caller chooses. Command
  * builds a frame after range checks, TryRequest describes an outgoing request, and TryFeedback
- * describes a reply. All three share IsCommand, CommandName and Word.
+ * describes a reply. All three share IsCommand, CommandName and Word; Command and TryRequest also
+ * share one count of request parameters per command and one set of protocol limits.
  */
 namespace ZalroDor.Diagnostics;
 
@@ -15,9 +16,9 @@
         text = "制动请求长度或指令不符";
         // Node 0xFF is never accepted.
         if (data.Length is < 2 or > 8 || !IsCommand(data[1]) || data[0] == 0xFF) return false;
-        // Position/speed needs words at 2 and 4 (6 bytes), current and centre need one word (4),
-        // PID needs three (8), and baud rate needs only its code byte at 2 (3).
-        int minimum = data[1] switch { 0x01 => 6, 0x03 or 0x08 => 4, 0x05 => 8, 0x09 => 3, _ => 2 };
+        // Each parameter word takes two bytes after node and command, so position/speed needs 6
+        // bytes, current and centre 4 and PID 8; the baud-rate code is a single byte at 2 (3).
+        int minimum = data[1] == 0x09 ? 3 : 2 + 2 * ParameterCount(data[1]);
         if (data.Length < minimum) return false;
         string detail = data[1] switch
         {
@@ -36,9 +37,8 @@
             _ => ""
         };
         // Out-of-range values still yield a description with a warning suffix, for example a speed
-        // word of 1300 or a centre ratio above 1000.
-        bool invalid = data[1] == 0x01 && (Word(data, 2, littleEndian) > 32767 || Word(data, 4, littleEndian) > 1280) ||
-            data[1] == 0x08 && Word(data, 2, littleEndian) > 1000 || data[1] == 0x09 && data[2] > 2;
+        // word of 1300 or a centre ratio above 1000. The limits are the ones Command enforces.
+        bool invalid = !InRange(data[1], RequestValues(data, littleEndian));
         text = $"制动请求 / 节点 {NumericDisplay.Raw(data[0], 2)} / {CommandName(data[1])} [{NumericDisplay.Raw(data[1], 2)}] / {detail}{(data[0] == 0xFE ? " / 广播节点" : "")}{(invalid ? " / 参数超出协议范围" : "")}";
         return true;
     }
@@ -64,6 +64,26 @@
 
     public static ushort Word(byte[] data, int offset, bool littleEndian) => littleEndian ? (ushort)(data[offset] | data[offset + 1] << 8) : (ushort)(data[offset] << 8 | data[offset + 1]);
 
+    // Parameters a request carries after node and command: 16-bit words, except the baud-rate
+    // code, which is one byte. Commands without parameters carry none.
+    private static int ParameterCount(byte command) => command switch { 0x01 => 2, 0x03 or 0x08 or 0x09 => 1, 0x05 => 3, _ => 0 };
+
+    // The request parameters of a frame already checked against its minimum length, in the same
+    // order as Command takes them.
+    private static int[] RequestValues(byte[] data, bool littleEndian) => data[1] == 0x09
+        ? new[] { (int)data[2] }
+        : Enumerable.Range(0, ParameterCount(data[1])).Select(i => (int)Word(data, 2 + 2 * i, littleEndian)).ToArray();
+
+    // Limits shared by Command, which rejects values outside them, and TryRequest, which flags
+    // them: position up to 32767, speed up to 1280, centre ratio up to 1000 and baud code up to 2.
+    private static bool InRange(byte command, int[] values) => command switch
+    {
+        0x01 => values[0] <= 32767 && values[1] <= 1280,
+        0x08 => values[0] <= 1000,
+        0x09 => values[0] <= 2,
+        _ => true
+    };
+
     public static byte[] Command(byte node, byte command, bool littleEndian, params int[] values)
     {
         if (!IsCommand(command) || node == 0xFF)
@@ -72,9 +92,10 @@
         // command bytes.
         if (values.Length > 3 || values.Any(x => x is < 0 or > 65535))
             throw new ArgumentOutOfRangeException(nameof(values));
-        if (command == 0x01 && (values.Length != 2 || values[0] > 32767 || values[1] > 1280)) throw new ArgumentOutOfRangeException(nameof(values));
-        if (command == 0x08 && (values.Length != 1 || values[0] > 1000)) throw new ArgumentOutOfRangeException(nameof(values));
-        if (command == 0x09 && (values.Length != 1 || values[0] > 2)) throw new ArgumentOutOfRangeException(nameof(values));
+        // Position/speed, centre and baud rate take exactly the parameters their request carries,
+        // each within the protocol limits.
+        if (command is 0x01 or 0x08 or 0x09 && (values.Length != ParameterCount(command) || !InRange(command, values)))
+            throw new ArgumentOutOfRangeException(nameof(values));
         var p = new byte[8]; p[0] = node; p[1] = command;
         // Each value fills two bytes from offset 2 + 2·i. For 1280, big-endian gives 05 00 and
         // little-endian gives 00 05.
